An error rule whose Id is a bare number matches the wrong device error. The first character of Id is always thrown away before comparing, so a rule with Id "12" applies to error 2 and never to error 12, and a minus sign is lost the same way. Because the ignore flag hangs on this match, the wrong error can be silently ignored. Id should match the number it actually states, with or without its one-character prefix, and blanks around it should not matter. Prefixed ids such as "E12" must keep matching, unusable ids must still simply not match, and Id must be stored and written as before.

The comparison in IsTheSame rests on one expression, Convert.ToInt32(Id.Remove(0, 1)). It assumes that every Id begins with a prefix character and removes that character without looking at it. For "E12" this is right. For an Id that is only a number, the character removed is the leading digit, and what remains is a different and often perfectly valid number.

Taking the Id "12" through the present lines, Remove(0, 1) leaves "2", the conversion gives 2, and the rule matches the error whose value is 2 while the error with value 12 passes it by. An Id of "120" gives 20. An Id of "7" leaves an empty string, which the conversion rejects, so by the existing comment the throw is logged and the method returns false: a one-digit rule can never match anything. The first two cases worry me more than the last, because nothing fails and nothing is logged.

The consequence is more than a missed rule. The class header says that IsIgnore(errID) reports the ignore flag when the numeric part of Id equals the code. If the numeric part is read wrongly, a rule meant to ignore error 12 ends up ignoring error 2, and a real fault may be swallowed. The communication logic loops over cmd.Errors with these rules and probably asks each one this question, so the mistake would surface there as odd device behaviour, far from its cause.

The cure is to drop the first character only when it is a prefix, which means only when it cannot begin a number. I treat the digits 0 to 9 and a leading sign as the start of a number, and anything else as the prefix. With that, "12" stays "12" and gives 12, "7" gives 7, and "E12" still loses its "E" and gives 12. I compare against '0' and '9' directly instead of using char.IsDigit, since that also accepts digits from other scripts, which the integer conversion does not understand.

The sign deserves a thought. Today "-12" loses its minus and matches 12, which is the same fault in another guise: part of the number is taken for a prefix. Under the new rule it gives -12. This does change the result for anyone who writes a dash as a prefix, but "E-12" already yields -12 today, so reading the sign as a sign makes the two forms agree. Whether any error value is negative still has to be checked; if none is, such a rule simply matches nothing.

Blanks matter because the text comes from an XML element, where someone may well indent the value. With " E12" the present code removes the blank, leaves "E12" and fails to convert it. With " 12" it happens to work, since the blank is what gets removed. Once I start looking at the first character, it makes sense to look at the first meaningful one, so I trim before deciding. Then " E12" and " 12" both give 12, and a trailing blank, which the conversion already tolerates, stays harmless.

I do the trimming at the comparison and not in the constructor. Changing Id on load would also change what ToXML writes back, and saved configuration should not alter just because it was read. It would also miss rules built through the constructor that takes the id directly, and later assignments, because Id is a public field. Reading the number at the moment of comparison covers all of these and leaves the stored text alone.

I considered being more generous, for example collecting all digits wherever they stand, or skipping any run of letters. Both would make ids match that fail today, and digits scattered through a malformed text could combine into a plausible but false code. The established form is one optional character followed by a number, so I stay with that. Something like "ERR12" is still rejected, just as it is now.

Unusable ids keep their present treatment. An empty Id makes Remove throw, and "E" leaves an empty string that the conversion refuses; both happen in the call made inside the try in IsTheSame, so the outcome remains a logged error and false. I deliberately keep Convert.ToInt32 instead of a quiet parse, because a rule that can never match is worth a trace in the log. The signature of IsTheSame stays as it is, so callers compile unchanged.

A test should pin down that "12" matches the value 12 and not 2, that "E12" and " E12" match 12, that a one-digit Id matches its own value, and that "-12" no longer matches 12. It should also check that an empty Id and "E" return false without an exception escaping. The comments at the class header and in IsTheSame describe the number loosely or as the result of always dropping a character, so they need to state the new rule too.

@@ -3,8 +3,10 @@
  * flag, a text, a replacement id named ConvertToError in XML, and an action. A rule can be read
  * from an <Error> element whose child elements carry those values, and written back into the same
  * shape by ToXML. IsIgnore(errID) reports the ignore flag only when the numeric part of Id equals
- * the given error code. All instances share one static logger, taken from the AppDomain "LOG4NET"
- * slot on first construction.
+ * the given error code. The numeric part is the whole Id, or the Id without its first character
+ * when that character is a prefix and not the start of the number: "12" and "E12" both mean 12.
+ * All instances share one static logger, taken from the AppDomain "LOG4NET" slot on first
+ * construction.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,10 @@
         private const string node_REPLACE_ID = "ConvertToError";        // main parent node - element
         private const string node_ACTION = "Action";    // main parent node - element
 
+        /// <summary>
+        /// Error code as a decimal number, with or without a one-character prefix. Examples: "E12"
+        /// and "12" both stand for error 12.
+        /// </summary>
         public string Id;
         public bool Ignore;
         public string Text;
@@ -85,6 +91,7 @@
 
             if (node_id != null)
             {
+                // Not trimmed here, because ToXML writes Id back. ErrorNumber copes with blanks.
                 this.Id = (string)serialize.ToObject(node_id.InnerText, typeof(string));
             }
             if (node_ignore != null)
@@ -174,10 +181,9 @@
             bool bRet = false;
             try
             {
-                // Drops the first character and parses the rest as a decimal integer. Example: Id
-                // "E12" gives 12, which matches an errID whose value is 12. An empty or
-                // non-numeric Id throws. The throw is logged and the method returns false.
-                int intId = Convert.ToInt32(Id.Remove(0, 1));
+                // Example: Id "E12" or "12" gives 12, which matches an errID whose value is 12. An
+                // empty or non-numeric Id throws. The throw is logged and the method returns false.
+                int intId = ErrorNumber(Id);
 
                 if ((int)errID == intId)
                 {
@@ -194,6 +200,36 @@
 
         //******************************************************************************************
         //
+        private static int ErrorNumber(string id)
+        {
+            // Blanks around the id can come from the layout of the XML file.
+            string number = id.Trim();
+
+            // The first character is dropped only if it is a prefix. Dropping a digit would turn
+            // "12" into 2 and make the rule match another error. An empty id throws here.
+            if (!StartsWithNumber(number))
+            {
+                number = number.Remove(0, 1);
+            }
+            return Convert.ToInt32(number);
+        }
+
+        //******************************************************************************************
+        //
+        private static bool StartsWithNumber(string text)
+        {
+            bool bRet = false;
+            if (text.Length > 0)
+            {
+                char first = text[0];
+                // A sign belongs to the number, so "-12" means -12 and not 12.
+                bRet = (first >= '0' && first <= '9') || first == '-' || first == '+';
+            }
+            return bRet;
+        }
+
+        //******************************************************************************************
+        //
         private string FunctionName(string funcNameIn)
         {
             // A null name yields an empty string.
